A stored fingerprint whose hash has been cut short or typed over is still read back as a valid one, so a link claims to have been built from a workbook that never existed. Text like that should count as no fingerprint, as other unreadable text already does. Fingerprints stored without a hash must still read as they do today, intact hashes must come back exactly as stored, and the stored format must not change.

Parse promises null on anything it cannot read, and the remarks say the caller takes that null as "no fingerprint". The third part does not keep that promise. Once the text splits into three parts and the ticks are in range, the final return turns an empty third part into null and passes any other string straight to FileFingerprint as the hash. Nothing asks whether the string could be a SHA-256 at all.

The text sits in a parameter or record where it can be shortened or overwritten, and the hash is last, so a cut most likely lands there. With 6|635900000000000000|3D3C07FE the present lines return a fingerprint of length 6, that write time and the hash 3D3C07FE. A real file's full hash would never equal those eight characters, so a comparison by hash probably reports a changed workbook when the honest answer is that nothing is known. The linking service parses the stored text as the previous fingerprint, and the storage classes in both hosts parse it too, so the check belongs here and not in each of them.

I want the third part to be either empty or exactly 64 hexadecimal digits, which is 32 bytes written two digits each. The short example then gives null. The text 6|635900000000000000| still gives a fingerprint with a null hash, because Format writes a missing hash as an empty string and that case must survive the round trip. A small TryReadHash helper suits this: it separates "no hash" from "bad hash", which a single nullable return value would blur. I call it right after the split check, next to the other test on the shape of the text.

The tempting alternative is to keep the length and time and drop only the bad hash. I reject it because a null hash already means that none was recorded, and a damaged record would then look like a complete one of that sort. If one part has been altered, I see no reason to vouch for the other two. The existing checks also reject the whole text, and this one should behave the same way.

I accept both letter cases, although the documented sample is upper case, and hand the string back untouched, so no comparison elsewhere shifts because of normalising. I compare character ranges explicitly, since char.IsDigit would let through digits from other scripts. One cut stays undetectable: text that ends exactly at the second separator looks the same as a fingerprint without a hash. Format stays as it is, so saved text keeps its form. This rests on Sha256 being filled with plain hex, as the sample suggests, and the code that computes it should be checked for that.

Tests should pin down a round trip with a 64-digit hash in upper and in lower case, and one with a null hash. They should expect null for 63 and 65 digits, for the eight-digit example, and for 64 characters where one is a G or a space. Any existing test that uses a short made-up hash will need a full-length one.

@@ -11,10 +11,14 @@
     /// </summary>
     /// <remarks>
     /// <see cref="Parse"/> returns null on anything it cannot read, which the caller takes as
-    /// "no fingerprint".
+    /// "no fingerprint". That includes a hash which is not a whole SHA-256: a text cut short or
+    /// typed over would otherwise pass for the fingerprint of a workbook that never existed.
     /// </remarks>
     public static class FingerprintText
     {
+        /// <summary>A SHA-256 is 32 bytes, written as two hex digits each.</summary>
+        private const int Sha256HexLength = 64;
+
         /// <summary>6|635900000000000000|3D3C07FE… , i.e. <see cref="Parse"/>'s input.</summary>
         public static string Format(FileFingerprint fingerprint)
         {
@@ -34,6 +38,9 @@
             // A value containing an extra '|' does not split into exactly three parts and is
             // rejected.
             if (parts.Length != 3) return null;
+            // A damaged hash discredits the whole text, so the length and time are not kept.
+            string hash;
+            if (!TryReadHash(parts[2], out hash)) return null;
             // Digits only and invariant, so no culture's separators or signs creep in.
             long length;
             // NumberStyles.None allows digits only, so a sign, spaces or grouping separators make
@@ -46,10 +53,27 @@
             // Ticks outside DateTime's range would throw, so they read as nothing. The ticks are
             // already the UTC instant.
             if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+            return new FileFingerprint(length, new DateTime(ticks, DateTimeKind.Utc), hash);
+        }
+
+        /// <summary>
+        /// Reads the third part: empty, or a whole SHA-256 in hex. False on anything else.
+        /// </summary>
+        private static bool TryReadHash(string part, out string hash)
+        {
+            hash = null;
             // An empty third part means there is no hash, giving back the null that Format wrote
             // as an empty string.
-            return new FileFingerprint(length, new DateTime(ticks, DateTimeKind.Utc),
-                parts[2].Length == 0 ? null : parts[2]);
+            if (part.Length == 0) return true;
+            if (part.Length != Sha256HexLength) return false;
+            foreach (var c in part)
+            {
+                // Either case is read; the hash is handed back as it was stored.
+                var isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex) return false;
+            }
+            hash = part;
+            return true;
         }
     }
 }
